During a split-screen session a player has no way to change whose vibration they drive, or to take or give up control of it. The session decides this once at the start, and after that it stays fixed. Cycling to the next or previous local player is already possible in code, but it can land on an empty slot or on a player whose pad has gone. The player then ends up targeting nothing. Players should be able to do all of this from the in-game start menu, and cycling should only ever reach players who are actually connected. If the player you are driving disconnects, you should drop back to driving yourself.

Today a LocalVibroPlayer's Target is chosen from outside. SetPlayer points it at the player itself. The session then calls SetControl, which sets Target and forces HasControl to true. NextTarget and PreviousTarget both exist and walk the shared Players array. ToggleControl uses the RequestControl/ReleaseControl handshake. None of these is reachable from a pad, though. Update only acts on the left stick, A and Start. The start menu offers only "Close Menu" and "Leave Session". So a player can never retarget or toggle control during play.

The two cycling methods also have a latent bug that would show as soon as they were wired up. Both find the index of Target and then step to the next or previous slot without checking what is there. Players has four slots, one per PlayerIndex. In a two-pad session only two of them are filled, so the step can return null. Take Players = [One, Two, null, null] with Target = One. Under the present lines NextTarget steps to slot 1 and gets Two, which is fine. PreviousTarget steps to -1, wraps to 3, and sets Target to null. The next Update with HasControl then dereferences Target.VibrationManagers and throws. A slot can also hold a player whose PlayerSet has gone false after a disconnect. Cycling onto it would drive a pad that is no longer there.

The change therefore has three parts: cycling that skips dead slots, menu entries so the player can reach the features, and a handover of the control lock when the target changes.

For cycling, I keep the existing search for the current index, including its behaviour when Target is not in Players. In that case index ends at 4, so NextTarget starts from slot 0 and PreviousTarget from slot 3, as today. After that I step up to four times, wrapping as before, and stop at the first slot that is non-null with PlayerSet true. With the example above, PreviousTarget from One now visits 3 (null), then 2 (null), then 1 (Two), and settles on Two. If the player is the only claimed one, the fourth step lands back on its own slot, so Target stays on itself. If nothing qualifies at all, Target is left unchanged rather than set to null.

For input, I could watch more pad buttons in Update. The only buttons this class already reads are A and Start, though, and A already cycles vibration type. Adding menu items instead costs nothing in new input vocabulary. They also fit the existing pattern of AddItem(label, callback). I add "Take/Release Control", "Next Target" and "Previous Target" between "Close Menu" and "Leave Session". Each callback does its work and then calls CloseStartMenu, so the player returns straight to play. The menus are rebuilt on every SetPlayer, so reclaiming a pad picks up the new items too.

Changing the target has to respect the control lock. ToggleControl takes control only through Target.RequestControl, which succeeds only if the target has no Controller. I add a small helper that takes the previous target. If the target really changed and we held control, it releases the old target with ReleaseControl(this) and requests the new one, so HasControl ends up as whatever RequestControl returns. If we did not hold control, HasControl stays false, and the player can use the toggle entry afterwards.

SetControl bypasses the handshake entirely, since the session's players never register as Controller. For those players ReleaseControl on the old target is simply ignored, because its Controller is not us. RequestControl on the new one succeeds unless someone else has locked it. That matches the lock model I'm deliberately not redesigning here.

The disconnect case goes in Update, right after the PlayerSet early return. If Target is someone else whose PlayerSet is now false, I point Target back at this and run the same handover. A player driving a pad that vanished therefore falls back to their own managers. If another player has already locked us, RequestControl(this) fails and we lose stick control until we toggle. That is consistent with how the lock behaves everywhere else. SetPlayer on the disconnected player resets its own Target when it is reclaimed, and that path is unchanged.

Nothing a caller uses changes signature. NextTarget and PreviousTarget stay public and void, and SetControl, Player and PlayerSet are untouched. The only visible differences are the three new menu rows, cycling that never yields a null or unclaimed target, and the automatic fallback on disconnect. The comments above the cycling loops currently describe the old wrap-to-slot behaviour, so they need rewriting to say that empty and unclaimed slots are skipped.

A test should pin down a few things. First, PreviousTarget from One, with only slots One and Two claimed, yields Two rather than null. Second, NextTarget with a single claimed player leaves Target on itself. Third, after the target's pad disconnects and one Update runs, Target is the player itself. Fourth, switching target while holding control leaves the old target's Controller null and the new one's set to us.

@@ -187,6 +187,9 @@
 			StartMenu = new MenuSystem(Input, NameFont, new Rectangle(),
 				new MenuAborted(CloseStartMenu));
 			StartMenu.AddItem("Close Menu", CloseStartMenu);
+			StartMenu.AddItem("Take/Release Control", ToggleControlFromMenu);
+			StartMenu.AddItem("Next Target", SelectNextTarget);
+			StartMenu.AddItem("Previous Target", SelectPreviousTarget);
 			StartMenu.AddItem("Leave Session", LeaveGameConfirm);
 
 			ConfirmLeave = new MenuSystem(Input, NameFont, new Rectangle(),
@@ -223,6 +226,15 @@
 			if (!PlayerSet)
 				return;
 
+			//If the player we drive has lost its controller,
+			//fall back to driving ourselves
+			if (Target != this && !Target.PlayerSet)
+			{
+				LocalVibroPlayer previous = Target;
+				Target = this;
+				HandOverControl(previous);
+			}
+
 			//Process what needs to be done
 			base.Update(gameTime);
 
@@ -264,6 +276,27 @@
 				// Control is granted only if the target had no controller.
 				HasControl = Target.RequestControl(this);
 			}
+		}
+
+		/// <summary>
+		/// Start menu entry: toggles control of the current target
+		/// </summary>
+		private void ToggleControlFromMenu()
+		{
+			ToggleControl();
+			CloseStartMenu();
+		}
+
+		/// <summary>
+		/// Moves the control lock from the previous target to the current one,
+		/// if this player held control.
+		/// </summary>
+		private void HandOverControl(LocalVibroPlayer previous)
+		{
+			if (previous == Target || !HasControl)
+				return;
+			previous.ReleaseControl(this);
+			HasControl = Target.RequestControl(this);
 		}
 
 		/// <summary>
@@ -309,17 +342,26 @@
 		/// </summary>
 		public void NextTarget()
 		{
-			// If Target is not in Players, index reaches 4 and wraps to slot 0.
+			// Empty or unclaimed slots are skipped. If Target is not in Players, index
+			// reaches 4 and the search starts at slot 0. If no slot is claimed, Target
+			// stays as it is.
 			int index = 0;
 			for (; index < 4; index++)
 			{
 				if (Target == Players[index])
 					break;
 			}
-			index++;
-			if (index > 3)
-				index = 0;
-			Target = Players[index];
+			for (int step = 0; step < 4; step++)
+			{
+				index++;
+				if (index > 3)
+					index = 0;
+				if (Players[index] != null && Players[index].PlayerSet)
+				{
+					Target = Players[index];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -327,17 +369,48 @@
 		/// </summary>
 		public void PreviousTarget()
 		{
-			// If Target is not in Players, index goes from 4 to 3, so slot 3 is chosen.
+			// Empty or unclaimed slots are skipped. If Target is not in Players, index
+			// goes from 4 to 3, so the search starts at slot 3. If no slot is claimed,
+			// Target stays as it is.
 			int index = 0;
 			for (; index < 4; index++)
 			{
 				if (Target == Players[index])
 					break;
 			}
-			index--;
-			if (index < 0)
-				index = 3;
-			Target = Players[index];
+			for (int step = 0; step < 4; step++)
+			{
+				index--;
+				if (index < 0)
+					index = 3;
+				if (Players[index] != null && Players[index].PlayerSet)
+				{
+					Target = Players[index];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start menu entry: switches to the next connected player
+		/// </summary>
+		private void SelectNextTarget()
+		{
+			LocalVibroPlayer previous = Target;
+			NextTarget();
+			HandOverControl(previous);
+			CloseStartMenu();
+		}
+
+		/// <summary>
+		/// Start menu entry: switches to the previous connected player
+		/// </summary>
+		private void SelectPreviousTarget()
+		{
+			LocalVibroPlayer previous = Target;
+			PreviousTarget();
+			HandOverControl(previous);
+			CloseStartMenu();
 		}
 
 		public void ShowStartMenu()
